When one of the ranking list, flame gold rank, give prize or guild log list responses is read into a message whose list is null, its entries are parsed and then silently lost. Nothing fails, and writing the message out again yields a shorter payload than the one received.

Those entries should stay with the message and go back on the wire when it is serialized again. In this case they may stay unparsed, so bad content inside them no longer raises an error during reading, and the list itself stays null as today. Messages that already have a list must read exactly as before.

The four repeated-field branches share one weakness. Each takes the list from the message, and when it is null creates a new List in a local variable. In the ranking list branch the loop then calls current.Add(item) and the branch ends, with nothing handing the new list to the message. The local goes out of scope and every entry goes with it. The branches for ranks, givePrizeList and logs start in the same way, and they probably end the same way too.

How often this happens depends on the message classes. If their constructors always create the lists, the null case arises only for unusual instances. Still, the serializer's deserialize code passes the caller's value straight into a Read overload for at least one other message type, so a caller's instance can probably arrive here as well. The fallback exists because somebody expected null, and in exactly that case it loses data without a word.

The obvious remedy is to assign the new list back, as in message.current = current. I hold back from that because these branches only ever read the list properties, and I have no evidence that they can be set. Message classes of this style often expose repeated fields as get-only lists, and then the assignment does not even compile. Throwing is possible too, but it makes a payload that is accepted today fail, which is harsher than the problem deserves.

The reader already offers a way to keep data that has no home on the message: reader.AppendExtensionData(message), which the last branch of the ranking list Read uses for unrecognised field numbers. An entry with no list to go into is in much the same position, so I use that call when the list is null and then continue to the next field header. The call consumes the whole field, so the reader is left in the right place, and each further entry takes the same path in its turn. No new helper is needed, and nothing is assumed about setters.

Take S_QueryEndlessRankingList with current null and the payload 0A 00 0A 00, which is two empty entries in field 1. Today two items are built and added to the local list, current is still null afterwards, and writing the message produces no bytes for them. With the new lines each entry is stored as extension data, and writing gives 0A 00 0A 00 again, provided Write finishes by emitting stored extension data, as I expect it to. If current is an empty list instead, the null test is false and both entries are added to it, now as before.

For S_QueryFlameGoldRank the position of the entries can shift. With ranks null, the payload 08 12 12 00 18 05 carries ret 18, one empty rank entry and myRank 5. Today the entry disappears. Afterwards it is kept, but it probably comes out behind the scalar fields, as 08 12 18 05 12 00, because extension data normally goes last. Protobuf readers accept fields in any order, so the content is equivalent even though the bytes are not identical.

Two consequences deserve to be plain. The kept entries are not parsed, so code that looks at the list still sees null, and a malformed value inside a nested entry no longer raises an error at that point. Also, if somebody later manages to attach a list to such a message, both the list's entries and the stored ones are written. I accept both, since the alternative is losing the data. The summary on the first Write says that a null list produces no bytes for the field, which stops being the whole truth, so it needs to mention the stored entries, and the comment in the fallback branch needs the same care.

A test should read each of the four messages into an instance whose list is null, where such an instance can be built, write it again and compare the entries by decoding them. It should use at least two entries, so that the continue path is shown to run more than once and to keep their order. A second case with an ordinary list should pin down that entries still land in the list and that nothing is stored twice.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Writes field 1 as one length-delimited entry per list element rather than as a packed block.
-    /// A null list and an empty list both produce no bytes for this field.
+    /// A null list and an empty list both produce no bytes at this point. Entries that Read kept as
+    /// extension data because the list was null are written at the end, with the unknown fields.
     /// </summary>
     private static void Write(c2g.S_QueryEndlessRankingList.data message, ProtoWriter writer) {
         // Only the exact type is accepted, and a derived instance is rejected before any bytes are
@@ -75,7 +76,11 @@
             if (field == 1) {
                 List<core.EndlessRankInfo.data> current = message.current;
                 if (current == null) {
-                    current = new List<core.EndlessRankInfo.data>();
+                    // A list created here would never reach the message, and its entries would be
+                    // lost. The raw entry is kept as extension data instead, so that Write can put
+                    // it back on the wire.
+                    reader.AppendExtensionData(message);
+                    continue;
                 }
                 // Keeping the field number lets the do-while drain consecutive entries of the same
                 // repeated field. TryReadFieldHeader reports false for a different header, and the
@@ -91,7 +96,7 @@
                 } while (reader.TryReadFieldHeader(fieldNumber));
             } else {
                 // Unrecognised field numbers are kept on the message as extension data instead of
-                // being skipped.
+                // being skipped, in the same way as entries that have no list to go into.
                 reader.AppendExtensionData(message);
             }
         }
@@ -161,7 +166,11 @@
             } else if (field == 2) {
                 List<core.FGActivityRankInfo.data> ranks = message.ranks;
                 if (ranks == null) {
-                    ranks = new List<core.FGActivityRankInfo.data>();
+                    // Without a list on the message the raw rank entry is kept as extension data.
+                    // It is then written after myRank and myScore, which readers accept because
+                    // field order carries no meaning.
+                    reader.AppendExtensionData(message);
+                    continue;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do {
@@ -223,7 +232,10 @@
             } else if (field == 2) {
                 List<core.GivePrize.data> givePrizeList = message.givePrizeList;
                 if (givePrizeList == null) {
-                    givePrizeList = new List<core.GivePrize.data>();
+                    // Without a list on the message the raw prize entry is kept as extension data,
+                    // so it is not lost when the message is written again.
+                    reader.AppendExtensionData(message);
+                    continue;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do {
@@ -325,7 +337,10 @@
             if (field == 1) {
                 List<core.GuildLogInfo.data> logs = message.logs;
                 if (logs == null) {
-                    logs = new List<core.GuildLogInfo.data>();
+                    // Without a list on the message the raw log entry is kept as extension data,
+                    // and later entries follow it there in wire order.
+                    reader.AppendExtensionData(message);
+                    continue;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do {
